The phasor holder hands out only X and Y components, so anyone who wants to scale a drawing or pick a unit range has to work out the longest phasor of a set for themselves. Let the holder answer that directly, separately for line-to-neutral voltage, line-to-line voltage, current and Z. A set nobody has filled in should give zero, and a component that is not a number should show in the answer rather than be hidden. Existing values and their defaults stay as they are.

The holder carries four sets of fundamental phasors, VFundPhasorLN, VFundPhasorLL, IFundPhasor and ZFundPhasor, each as three X and Y pairs of floats. All of these are plain auto-properties, and the class summary calls the type data-only. What the class cannot tell anyone is how long the phasors in a set are. That length is what a display needs first, because the scale of a phasor drawing and the choice of unit prefix both follow from the longest arrow. TrendPhasorView already copies Y components into its drawing control and passes all six line-to-line components to a legend converter, so the raw pairs do travel as far as the view.

The awkward part is that the obvious shortcut is wrong. Take line-to-neutral pairs of (3, 4), (0, -6) and (-8, 6). The lengths are 5, 6 and 10, but the largest absolute component is only 8, so a scale chosen from components alone cuts off the third arrow. Today a caller has to read six properties and do the square roots correctly to get 10. With the new member for that set, the same six values give 10 in one call.

I want one answer per set and not one for the whole holder. Volts, amperes and the Z values do not share a scale, and line-to-line voltages are normally longer than line-to-neutral ones, so a single maximum would be dominated by whichever set happens to hold the biggest numbers. Three lengths per set would be the other option, but that is twelve new members, and the need here is a scale, for which the longest of the three is enough. The component pairs stay available to anyone who wants a single phase.

I make these methods and not get-only properties. The summary ties the voltage names to the phasor properties of StuffMeasMcuAc, and a holder like this is probably the sort of object that gets bound or walked by property somewhere. Methods leave the set of public properties exactly as it is, so nothing of that kind sees a new member. The arithmetic sits in one private static helper taking six floats, so the four public methods differ only in which pairs they pass.

Unfilled phases need no special handling. The floats start at 0, so a holder where only phase A current is set to (3, 4) gives lengths of 5, 0 and 0 and answers 5. BizPhasor fills the current for some feeders on phase B alone, and there a pair of (6, 8) with the other phases at zero answers 10. A set that nobody touches answers 0, which a caller must check before dividing by it; I say so in the comment on the first method.

A component that is NaN is the other case worth deciding. Math.Max returns NaN when either argument is NaN, so the result for that set becomes NaN while the other three sets are unaffected. I keep that behaviour on purpose: skipping the bad phase would return a plausible scale for a reading that is not sound. The squares are computed in double, so squaring large float components does not overflow before the root is taken, and only the final result is narrowed back to float.

The summary has to change too, since data-only stops being accurate; the statement that there is no decoding or angle logic still holds and stays. Tests should pin the (3, 4), (0, -6), (-8, 6) case at 10 for each of the four sets, filling one set at a time and expecting 0 from the others, because a wrongly passed pair is the likeliest mistake. A single NaN component and an untouched holder complete the cases.

@@ -1,11 +1,13 @@
 // [A2500] [3][5-1] 페이저 데이터
+using System;
 using LanvoNix.Main.Meas;
 
 namespace LanvoNix.Modbus.A2500.Measure
 {
     /// <summary>
-    /// A data-only holder for one module's identity and fundamental phasors. It has no decoding or
-    /// angle logic; the voltage pairs share the names of StuffMeasMcuAc's phasor properties.
+    /// A holder for one module's identity and fundamental phasors. Apart from the longest length in
+    /// each phasor set it derives nothing: it has no decoding or angle logic. The voltage pairs
+    /// share the names of StuffMeasMcuAc's phasor properties.
     /// </summary>
     public sealed class StuffPhasor
     {
@@ -32,12 +34,25 @@
         public float VFundPhasorLNCX { get; set; }
         public float VFundPhasorLNCY { get; set; }
 
+        /// <summary>
+        /// Length of the longest line-to-neutral voltage phasor. As for the other sets, it is 0 while
+        /// the set is unfilled (check before dividing) and NaN if any component is NaN.
+        /// </summary>
+        public float GetVFundMaxLN() => MaxLength(
+            VFundPhasorLNAX, VFundPhasorLNAY, VFundPhasorLNBX, VFundPhasorLNBY, VFundPhasorLNCX, VFundPhasorLNCY);
+
         public float VFundPhasorLLABX { get; set; }
         public float VFundPhasorLLABY { get; set; }
         public float VFundPhasorLLBCX { get; set; }
         public float VFundPhasorLLBCY { get; set; }
         public float VFundPhasorLLCAX { get; set; }
         public float VFundPhasorLLCAY { get; set; }
+
+        /// <summary>
+        /// Length of the longest line-to-line voltage phasor.
+        /// </summary>
+        public float GetVFundMaxLL() => MaxLength(
+            VFundPhasorLLABX, VFundPhasorLLABY, VFundPhasorLLBCX, VFundPhasorLLBCY, VFundPhasorLLCAX, VFundPhasorLLCAY);
 
         /// <summary>
         /// Current and Z phasors follow the same per-phase X then Y layout as the voltage sets, for
@@ -50,11 +65,31 @@
         public float IFundPhasorCX { get; set; }
         public float IFundPhasorCY { get; set; }
 
+        /// <summary>
+        /// Length of the longest current phasor.
+        /// </summary>
+        public float GetIFundMax() => MaxLength(
+            IFundPhasorAX, IFundPhasorAY, IFundPhasorBX, IFundPhasorBY, IFundPhasorCX, IFundPhasorCY);
+
         public float ZFundPhasorAX { get; set; }
         public float ZFundPhasorAY { get; set; }
         public float ZFundPhasorBX { get; set; }
         public float ZFundPhasorBY { get; set; }
         public float ZFundPhasorCX { get; set; }
         public float ZFundPhasorCY { get; set; }
+
+        /// <summary>
+        /// Length of the longest Z phasor.
+        /// </summary>
+        public float GetZFundMax() => MaxLength(
+            ZFundPhasorAX, ZFundPhasorAY, ZFundPhasorBX, ZFundPhasorBY, ZFundPhasorCX, ZFundPhasorCY);
+
+        private static float MaxLength(float aX, float aY, float bX, float bY, float cX, float cY)
+        {
+            double a = Math.Sqrt((double)aX * aX + (double)aY * aY);
+            double b = Math.Sqrt((double)bX * bX + (double)bY * bY);
+            double c = Math.Sqrt((double)cX * cX + (double)cY * cY);
+            return (float)Math.Max(a, Math.Max(b, c));
+        }
     }
 }
